The filter panel has seven groups (Grade, Pattern, Gauze, Element, Season, Brand, Color), but the only way to clear highlights is one hand-written method per group. There is no way to clear every filter at once, and no way to clear a group chosen at run time by its name. A "clear all filters" action would have to call seven methods in turn, and one hidden group would stop the rest from being cleared. Add both abilities, and keep the existing per-group reset methods working exactly as they do today.

The manager holds seven reset methods: resetGrade, resetPattern, resetGauze, resetElement, resetSeason, resetBrand and resetColor. Each has the same ten-line body. It looks the group up with GameObject.Find by a literal name, walks the children of its transform, and calls reset() on every child that has a MaterialContent. The header comment says MaterialContent calls these before selecting a new value, so they serve single-group selection well. Nothing in the class can clear the whole panel.

Two needs follow from the file's own job. A screen with seven filter groups almost always wants a "clear all" action. With today's code that action would call the seven methods one after another. Each of those calls does `ParentNameObj.transform` on the result of GameObject.Find. The initData comment already notes that Find only returns active objects, so an inactive group gives null and a NullReferenceException. If Season is hidden, a caller chaining the seven methods clears Grade, Pattern, Gauze and Element, then throws, and Brand and Color keep their highlights. The second need is to clear a group whose name is only known at run time, for example from a UI event that carries the group name. Today that means a switch over seven method names.

I am keeping the seven public methods. MaterialContent calls them, and ViewManager exposes the manager through its materialContentManager field, so other code probably calls them by name too. They shrink to one line each. I am adding a public resetGroup(string groupName) that does the lookup and the child walk. A public resetAll clears every group. The group names go into one public static readonly array, GROUP_NAMES, in the same order the header comment and the methods already use. resetAll iterates that array, so there is one list of groups instead of seven literals spread through the class.

The walk over children moves into a private resetChildren(Transform parent). resetGroup and resetAll then differ only in how they treat a missing group. The walk has to live in one place for both. The alternative is resetAll calling GameObject.Find, checking for null, and then calling resetGroup, which would call Find a second time. That is a repeated scene search for no gain, and the helper avoids it cleanly.

The missing-group case needs the most care. The existing methods throw when their group is not active, and I do not want to change that silently. A caller that relies on the exception, or that would rather fail loudly than clear nothing, keeps the same behaviour. So resetGroup calls GameObject.Find and dereferences the result exactly as the old bodies did, and resetX is now just resetGroup("X"). resetAll is new, and it has no earlier contract to honour. Its purpose is to clear as much as it can, so it skips a group that Find does not return and moves on to the next name. A hidden group keeps whatever highlight state its items had. The comment on resetAll says this plainly so nobody reads it as "every item is now clear".

I considered making resetGroup skip missing groups as well, so that all entry points behave the same. That would turn today's visible NullReferenceException from resetSeason on a hidden Season group into a silent no-op. Callers would notice, and the task does not ask for it. I also considered caching the group transforms found in Start so that inactive groups could still be reached. That changes when lookups happen and which groups count as present, and it goes beyond what the task asks. The Find-per-call behaviour stays.

The comment "Like the other reset methods, children without a MaterialContent are skipped" sits inside resetGrade today. After the rewrite there are no separate loops for it to compare, so it would become misleading. The skipping rule now lives once in resetChildren, and I state it there directly. The header comment says each reset method clears one group. I am updating it to describe resetGroup as the shared path, with the per-group methods as the route MaterialContent uses, and to mention resetAll.

initData stays as it is. It is specific to the Grade group: it parses child names like Content12 into an id and fetches ItemData with ClientPredef.MATERIAL_GRADE. Generalising it would need property constants for the other groups that this class has never used, and clearing highlights does not depend on it.

Here is an example. Suppose all seven groups are active, and Brand has three children: Content1 and Content2 with a MaterialContent, plus a label without one. Today resetBrand() calls reset() on Content1 and Content2 and ignores the label. After the change, resetBrand() calls resetGroup("Brand"), which finds the same object and passes its transform to resetChildren, so the same two reset() calls happen in the same child order. resetGroup("Brand") called directly does the same. resetAll() performs those two calls as part of clearing Grade, Pattern, Gauze, Element, Season, Brand and Color in that order.

Now suppose Season is inactive. Today resetSeason() throws a NullReferenceException at ParentNameObj.transform. After the change it still throws, now from inside resetGroup, because the Find result is dereferenced the same way. resetAll() clears Grade through Element, finds nothing for "Season", skips it, and then clears Brand and Color. With today's code a seven-call chain would stop at Season.

GROUP_NAMES is public static readonly so a UI builder or menu can list the groups without copying the names. An array's elements can still be assigned by outside code. That is acceptable here, and it matches the loose, public style of the rest of this class. The construction in the scene setup code, Make with typeof(MaterialContentManager), and the ViewManager field are unaffected. No public member is renamed or changes signature, and Start still registers the instance and runs initData.

A test should build a parent GameObject per group name and give some children a MaterialContent and some not. It should then check three things: every MaterialContent child is reset by resetAll, resetGroup with one name touches only that group, and children without the component are left alone. A second case deactivates one group and asserts that resetAll still resets the groups after it, while resetGroup with that name and the matching per-group method still throw NullReferenceException as before. A third case can check that each of the seven resetX methods resets exactly its own group, which guards against a mistyped literal in the one-line delegations.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter groups of MaterialContent items, found by GameObject name (Grade, Pattern,
  * Gauze, Element, Season, Brand, Color). On start it registers itself and gives each grade item
- * its ItemData; each reset method clears the highlight of every item in one group, which
- * MaterialContent calls before selecting a new value.
+ * its ItemData. resetGroup clears the highlight of every item in one group chosen by name;
+ * MaterialContent calls it through the per-group reset methods before selecting a new value.
+ * resetAll clears every group at once, skipping groups that are not active.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 [AddComponentMenu("Unity_Pro/scripts/gameObject/MaterialContentManager")]
 public class MaterialContentManager : MonoBehaviour {
 	private Core _core = Core.getInstance();
+
+	// Names of the filter group GameObjects, in the order resetAll visits them.
+	public static readonly string[] GROUP_NAMES = new string[] {
+		"Grade", "Pattern", "Gauze", "Element", "Season", "Brand", "Color"
+	};
 	
 	void Start () {
 		_core.view.materialContentManager = this;
@@ -48,88 +54,56 @@
 	}
 
 	public void resetGrade(){
-		// Like the other reset methods, children without a MaterialContent are skipped.
-		GameObject ParentNameObj = GameObject.Find ("Grade");
-		
-		foreach(Transform child in ParentNameObj.transform)
+		resetGroup("Grade");
+	}
+
+	public void resetPattern(){
+		resetGroup("Pattern");
+	}
+
+	public void resetGauze(){
+		resetGroup("Gauze");
+	}
+
+	public void resetElement(){
+		resetGroup("Element");
+	}
+
+	public void resetSeason(){
+		resetGroup("Season");
+	}
+
+	public void resetBrand(){
+		resetGroup("Brand");
+	}
+
+	public void resetColor(){
+		resetGroup("Color");
+	}
+
+	// Clears the highlight of every item in the named group. GameObject.Find only returns an
+	// active object, so a name with no active GameObject throws, as the per-group methods always have.
+	public void resetGroup(string groupName){
+		GameObject ParentNameObj = GameObject.Find (groupName);
+		resetChildren(ParentNameObj.transform);
+	}
+
+	// Clears every group in GROUP_NAMES order. A group that is not active is skipped, keeping
+	// its items as they are, so that it does not stop the remaining groups from being cleared.
+	public void resetAll(){
+		foreach(string groupName in GROUP_NAMES)
 		{
-			MaterialContent mc = child.GetComponent<MaterialContent>();
-			if(mc != null)
+			GameObject ParentNameObj = GameObject.Find (groupName);
+			if(ParentNameObj != null)
 			{
-				mc.reset();
+				resetChildren(ParentNameObj.transform);
 			}
 		}
 	}
 
-	public void resetPattern(){
-		GameObject ParentNameObj = GameObject.Find ("Pattern");
-		
-		foreach(Transform child in ParentNameObj.transform)
-		{
-			MaterialContent mc = child.GetComponent<MaterialContent>();
-			if(mc != null)
-			{
-				mc.reset();
-			}
-		}
-	}
-
-	public void resetGauze(){
-		GameObject ParentNameObj = GameObject.Find ("Gauze");
-		
-		foreach(Transform child in ParentNameObj.transform)
-		{
-			MaterialContent mc = child.GetComponent<MaterialContent>();
-			if(mc != null)
-			{
-				mc.reset();
-			}
-		}
-	}
-
-	public void resetElement(){
-		GameObject ParentNameObj = GameObject.Find ("Element");
-		
-		foreach(Transform child in ParentNameObj.transform)
-		{
-			MaterialContent mc = child.GetComponent<MaterialContent>();
-			if(mc != null)
-			{
-				mc.reset();
-			}
-		}
-	}
-
-	public void resetSeason(){
-		GameObject ParentNameObj = GameObject.Find ("Season");
-
-		foreach(Transform child in ParentNameObj.transform)
-		{
-			MaterialContent mc = child.GetComponent<MaterialContent>();
-			if(mc != null)
-			{
-				mc.reset();
-			}
-		}
-	}
-
-	public void resetBrand(){
-		GameObject ParentNameObj = GameObject.Find ("Brand");
-		
-		foreach(Transform child in ParentNameObj.transform)
-		{
-			MaterialContent mc = child.GetComponent<MaterialContent>();
-			if(mc != null)
-			{
-				mc.reset();
-			}
-		}
-	}
-
-	public void resetColor(){
-		GameObject ParentNameObj = GameObject.Find ("Color");
-		
-		foreach(Transform child in ParentNameObj.transform)
+	private void resetChildren(Transform parent){
+		// Children without a MaterialContent are skipped.
+		foreach(Transform child in parent)
 		{
 			MaterialContent mc = child.GetComponent<MaterialContent>();
 			if(mc != null)
